The store tests check that a deleted blob's chunks disappear, but never the case where a second, still live blob shares only some of those chunks. A cleanup that removes too much would destroy data that is still referenced. Cover this for both store kinds: the surviving blob must stay readable, unshared chunks must go, and shared ones must go once their last blob is deleted.

The deletion checks here end with a wait of up to 20000 ms for `level0[0]` to vanish, then assert that `report.blobKey.hash` is gone and that `legacyHash` still exists. That pins down the release of a blob nobody uses any more, and the survival of a chunk from the legacy path. It says nothing about a chunk that two ordinary blobs both point to, which is the situation a deduplicating store exists for.

Take a cleanup that removes every chunk of a deleted blob without regard to other blobs. The present assertions hold as long as it spares legacy chunks: `level0[0]` disappears, the top hash disappears, and the legacy chunk stays although its blob is deleted too. With two blobs that agree in their first 300,000 bytes and differ in their last 100,000, the same fault takes away chunks the second blob needs, so the `ChunkExist` loop or the comparison of the fetched bytes with `second` fails. The opposite fault, shared chunks never being released, shows up in the last wait, after the second blob is deleted too.

I make this a Theory of its own rather than stretching the existing one. That one is already about bound keys and legacy chunks, and a third blob there would blur which delete frees what. The common part goes at the start of both blobs, because chunks cut from the front should then come out identical whatever the exact cutting rule is, whereas a shared tail would depend on the cuts falling back into step. Storing identical bytes twice would not do either, since both blobs then have the same top hash and no chunk belongs to only one of them.

The awkward part is timing. Asserting straight after `DeleteBlob` that shared chunks exist would prove nothing, because removal happens later in the background. So I wait first for everything only the first blob uses, its unshared level 0 chunks plus its top hash, and look at the shared chunks after that. Putting the top hash into the awaited list also avoids relying on the order in which levels are released. The list of shared hashes must be non-empty, otherwise the loop over it would pass without checking anything. I also compare `noofNewChunks` for the two stores: the second has to add fewer than the first, which shows the overlap is recognised on upload and not only in the hash lists.

The fixed seeds 6, 7 and 8 should keep the blobs the same from run to run, so the split between shared and unshared chunks does not wander. The Theory uses `Stores`, so Lite and Mongo get the same check, at the price of two background waits per kind. The summary at the top of the file lists what is covered, so it should mention partly shared chunks as well. No helper or store code has to change for this.

@@ -3,9 +3,9 @@
  * temp folder and once with a Mongo store on a MongoDB server of its own. The store is served over
  * WebSocket or TCP and reached through DeDupStoreClient and DeDupHelpers. Blobs are stored, read
  * back, bound to extra keys, deleted and dumped level by level, checking deduplication, chunk
- * sizes and the deferred removal of chunks. The remaining Facts call MongoChunkStore and
- * LiteChunkStore directly for connection strings, top-key listings, legacy chunks, a failed delete
- * and size lookups.
+ * sizes and the deferred removal of chunks, also where two blobs share only some of them. The
+ * remaining Facts call MongoChunkStore and LiteChunkStore directly for connection strings, top-key
+ * listings, legacy chunks, a failed delete and size lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,43 @@
             await TestUtil.Until(() => !client.ChunkExist(level0[0]).GetAwaiter().GetResult(), 20000);
             Assert.False(await client.ChunkExist(report.blobKey.hash));
             Assert.True(await client.ChunkExist(legacyHash));
+            await client.DisposeAsync();
+            await app.StopAsync();
+        }
+
+        [Theory]
+        [MemberData(nameof(Stores))]
+        public async Task DeletingABlobKeepsTheChunksAnotherBlobShares(string kind)
+        {
+            var (store, mongo) = MakeStore(kind);
+            await using var _ = mongo;
+            var (app, url) = await StartStoreServer(store);
+            var client = await DeDupStoreClient.CreateAsync(url);
+            // The blobs agree in their first 300,000 bytes only, so they share some chunks, not all.
+            var start = DeDupHelpers.RandomBlob(300_000, 6);
+            var first = start.Concat(DeDupHelpers.RandomBlob(100_000, 7)).ToArray();
+            var second = start.Concat(DeDupHelpers.RandomBlob(100_000, 8)).ToArray();
+            var firstReport = await DeDupHelpers.Store(client, first);
+            var secondReport = await DeDupHelpers.Store(client, second);
+            Assert.True(secondReport.storeStatistic.noofNewChunks < firstReport.storeStatistic.noofNewChunks);
+
+            var firstLevel0 = await client.GetLevel0List(firstReport.blobKey);
+            var secondLevel0 = await client.GetLevel0List(secondReport.blobKey);
+            var shared = firstLevel0.Intersect(secondLevel0).ToList();
+            var firstOnly = firstLevel0.Except(secondLevel0).Append(firstReport.blobKey.hash).ToList();
+            Assert.NotEmpty(shared);
+
+            // Once the first blob's own chunks are gone, the background process has handled its
+            // delete, and only then do the shared chunks say anything.
+            Assert.True(await client.DeleteBlob(firstReport.externalKey, 0));
+            await TestUtil.Until(() => firstOnly.All(h => !client.ChunkExist(h).GetAwaiter().GetResult()), 20000);
+            foreach (var hash in shared)
+                Assert.True(await client.ChunkExist(hash));
+            Assert.Equal(second, await DeDupHelpers.Fetch(client, secondReport.externalKey));
+
+            // With the last blob using them deleted, the shared chunks go too.
+            Assert.True(await client.DeleteBlob(secondReport.externalKey, 0));
+            await TestUtil.Until(() => shared.All(h => !client.ChunkExist(h).GetAwaiter().GetResult()), 20000);
             await client.DisposeAsync();
             await app.StopAsync();
         }
